While an explosion is active, every frame of its duration creates short-lived garbage just to start the damage query, and every object it hits repeats work whose answer is already known for that frame or for the whole blast. With several long blasts and many targets on screen, this feeds the garbage collector in the middle of combat. An active explosion should allocate nothing of its own per frame and do only the necessary work per hit. Who gets damaged, how often, with which values, and which owners are notified must all stay exactly as they are.

The cost sits in Update. As long as IsDamageEnable() is true, every frame calls OverlapSphere and hands it ExplosionFilter and OnExplosionHit as method groups. Both are instance methods, so each conversion builds a new delegate object bound to this explosion. That is two small heap objects per active explosion per frame, dropped as soon as the query is over. The comment above the call says the query is repeated on purpose for the whole duration, so the repetition has to stay. What I can remove is the waste around it.

The second cost is per hit. OnExplosionHit reads m_transform.position again for each object it damages, although Update has just read the same value to place the query. A Transform position read goes into the engine, and for a parented object it has to resolve the hierarchy. The method also casts m_owner to BCR_TPS_Actor on every hit, although the result can only change when a new owner is stored, which happens in Explode.

To put numbers on it, I take a blast that is active for 30 frames and hits 4 objects in each of them. The present lines create 60 delegates, read the position 30 times for the queries and 120 times for the hits, and perform 120 casts. With the new lines the same blast creates no delegates of its own once the shared pair exists, reads the position 30 times and casts once. DamageExplosion still runs 120 times with the same arguments, and an actor owner still receives 120 notifications.

The obvious remedy for the delegates is a pair of instance fields filled in Awake. I decide against it for two reasons. A field needs the exact delegate type that OverlapSphere declares, so this class would be tied to type names it has never had to mention. It would also give every pooled explosion its own pair, when one pair can serve them all. A lambda passed at the call site takes whatever type the parameter has, and if it captures nothing the compiler creates it once and keeps it for later calls.

For the lambdas to capture nothing, they have to find the running explosion through something static. I therefore keep a private static reference, s_querying, which points at the explosion whose query is in progress, and the two lambdas simply forward to its ExplosionFilter and OnExplosionHit. Passing static methods by name would look tidier, but the compilers in many Unity versions probably still allocate a delegate for those on each conversion, so the lambda form is deliberate and deserves a comment. Otherwise someone will tidy it back into method groups.

A static reference raises the question of overlap. Unity runs Update calls one after another on the main thread, so two explosions do not query at the same time. A hit may well set off another explosion, for instance when a damaged object blows up, but that only stores new parameters on another object, whose own query waits for its own Update. Even so, I save the previous value and restore it afterwards, so that a nested query, should one ever arise, hands control back to the outer one correctly.

The restore goes into a finally block. If a hit handler throws, the static would otherwise keep pointing at this explosion, and possibly keep a destroyed object reachable after a scene change. With finally, the field is null again whenever no query is running. The exception itself still propagates just as it does today, because nothing catches it.

There is one assumption I have to check before merging: OverlapSphere must invoke both callbacks before it returns. Its name and the bool results of the callbacks make that very probable. If the manager queued the hits for later, s_querying would already be restored when they ran. The present callbacks lean on the same promptness to some degree, since they read m_owner, m_damage and the rest from fields that the next use of a pooled object overwrites.

For the position, I store the value in m_center at the start of each query and use it for both the query and the hits. I do not take it only once from Explode, because the object might sit under a moving parent, and today each frame follows wherever the transform is. Reading once per query keeps that. The sole difference would be a hit handler that moves this very explosion halfway through a query, and nothing here suggests that anyone does so. Take a blast at (3, 0, 5): the query and all four hits receive (3, 0, 5) before and after.

For the owner, I store the cast result in m_ownerActor right next to the assignment of m_owner, so the two can never disagree. I keep the null comparison on every hit rather than turning it into a flag. Assuming the actor is a Unity component, which it probably is, that comparison also answers whether the owner has been destroyed since the blast began, and an owner can die while its explosion is still burning. A flag set in Explode would go on notifying a destroyed actor.

The other owner cases come out the same. If the owner is a BCR_TPS_Object that is not an actor, the cast yields null today on each hit and no notification follows; now it yields null once and the comparison fails in the same way. A null owner behaves likewise. Because the pool reuses these objects, m_ownerActor has to be overwritten on every Explode, including with null, or a blast from a plain object would notify the actor of an earlier one. The unconditional assignment takes care of that.

I leave the rules in ExplosionFilter alone, as well as the order in which damage comes before the notification. Outside this class nothing changes: the system pops an explosion from its pool and calls Explode, and that call keeps its parameters and its effect. The description at the top of the file does need adjusting, since it says the query is issued with the two methods directly, and both methods gain a short description of how they are now reached.

A test should pin down behaviour first. Two explosions active in the same frame with different owners and damage must each apply their own values, which guards the static reference. A pooled explosion used first by an actor and then by a non-actor must not notify the actor the second time. An owner destroyed during the blast must receive no further notification while the damage carries on. For the gain itself, a profiler check on a blast with no targets in range should show no allocation coming from this Update after the first query.

@@ -1,8 +1,11 @@
 /*
  * Deals area damage around a point for a limited time. Explode activates the object, plays the
  * effect and stores the damage parameters. Each Update then issues a sphere query through
- * BCR_TPS_Manager with ExplosionFilter and OnExplosionHit until BCR_TPS_Time reaches m_endTime.
- * After that the object deactivates itself until the next Explode.
+ * BCR_TPS_Manager, answered by ExplosionFilter and OnExplosionHit, until BCR_TPS_Time reaches
+ * m_endTime. After that the object deactivates itself until the next Explode.
+ *
+ * The query runs on every frame of every active explosion, so it must not allocate. All
+ * explosions share one pair of callbacks, which reach the running explosion through s_querying.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 {
 	private Transform m_transform;					//!< Transoformコンポーネント
 	private BCR_TPS_Object m_owner;					//!< 爆発の所有者
+	private BCR_TPS_Actor m_ownerActor;				//!< アクターとしての所有者(アクターでない場合はnull)
 	private BCR_TPS_DamageFactor m_factor;			//!< ダメージ要因
 	private BCR_TPS_Object.Attribute m_ignoreAttribute;	//!< 無視する属性
 	private int m_damage;								//!< 与えるダメージ量
@@ -19,6 +23,12 @@
 	private float m_endTime;						//!< 爆発する時間
 	private float m_radius;							//!< 爆発範囲
 	private int m_traceId;							//!< 軌跡ID
+	private Vector3 m_center;						//!< 検索中の爆発の中心位置
+
+	// Explosion whose query is in progress, null outside of a query. Updates run one after another
+	// on the main thread, so a single reference is enough for all explosions.
+	private static BCR_TPS_Explosion s_querying;	//!< 検索中の爆発
+
 	/// <summary>
 	/// 初期化処理(一度目の実行)
 	/// </summary>
@@ -43,18 +53,46 @@
 		if (IsDamageEnable())
 		{
 			// The query is issued again on every frame of the duration, not just once.
-			BCR_TPS_Manager.Instance.OverlapSphere(
-				m_transform.position,
-				m_radius,
-				ExplosionFilter,
-				OnExplosionHit
-				);
+			QueryTargets();
 		}
 		else
 		{
 			this.gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// 爆発範囲内のオブジェクトを検索してダメージを与える
+	/// </summary>
+	void QueryTargets()
+	{
+		// Read once per query. The hits use the same point, and a moved transform is still
+		// followed from frame to frame.
+		m_center = m_transform.position;
+
+		BCR_TPS_Explosion previous = s_querying;
+		s_querying = this;
+		try
+		{
+			// These lambdas capture nothing, so each delegate is created once and then reused.
+			// Passing the instance methods directly would allocate two delegates per frame.
+			BCR_TPS_Manager.Instance.OverlapSphere(
+				m_center,
+				m_radius,
+				(a_object) => s_querying.ExplosionFilter(a_object),
+				(a_object, a_distance) => s_querying.OnExplosionHit(a_object, a_distance)
+				);
+		}
+		finally
+		{
+			// Also restored when a hit throws, so no finished explosion stays referenced.
+			s_querying = previous;
+		}
+	}
+	/// <summary>
+	/// ダメージ対象の判定(QueryTargetsの検索中にs_querying経由で呼ばれます)
+	/// </summary>
+	/// <param name="a_object">判定するオブジェクト</param>
+	/// <returns>ダメージ対象の場合はtrue、対象外の場合はfalse</returns>
 	bool ExplosionFilter(BCR_TPS_Object a_object)
 	{
 		// The owner, objects with its friendly attribute, background objects and dead objects
@@ -76,19 +114,24 @@
 
 		return true;
 	}
+	/// <summary>
+	/// 爆発が当たった時の処理(QueryTargetsの検索中にs_querying経由で呼ばれます)
+	/// </summary>
+	/// <param name="a_object">当たったオブジェクト</param>
+	/// <param name="a_distance">距離</param>
+	/// <returns>常にtrue</returns>
 	bool OnExplosionHit(BCR_TPS_Object a_object, float a_distance)
 	{
 		a_object.DamageExplosion(
 			m_factor, m_owner, m_damage, m_damageAttributeList, m_impact,
-			m_transform.position, m_radius, a_object.GetMainCollider()
+			m_center, m_radius, a_object.GetMainCollider()
 		);
 
 		// Only owners that are BCR_TPS_Actor get the hit notification; other owners just deal
-		// damage.
-		BCR_TPS_Actor actor = m_owner as BCR_TPS_Actor;
-		if (actor != null)
+		// damage. The check stays per hit because the owner can be destroyed during the blast.
+		if (m_ownerActor != null)
 		{
-			actor.OnAttackHit(a_object, m_traceId);
+			m_ownerActor.OnAttackHit(a_object, m_traceId);
 		}
 
 		return true;
@@ -126,6 +169,9 @@
 		}
 
 		m_owner = a_owner;
+		// Cast once here instead of on every hit. Always overwritten, also with null, because the
+		// object is reused for other owners.
+		m_ownerActor = a_owner as BCR_TPS_Actor;
 		m_factor = a_factor;
 		// With no owner, only Background is ignored, so the blast can hit any other object that is
 		// not dead.
